Callers who want the class list for related-class mapping must always say whether obsolete classes are included. The plain list can leave that choice to the stored procedure's own default, but the mapping list cannot, so callers have to guess a value. Please let callers fetch the mapping list for an optional class ID without stating an obsolete setting. The fetch is also written out once per kind of request, so the call and row loading should live in one place rather than gain another copy. Existing list requests must keep their signatures, permission check, parameters sent and results.

The list has three ways in today, and they differ only in what they tell the procedure. The plain factory sends nothing, so the procedure's defaults decide about obsolete classes. The single-flag factory sends `@p_IsObsolete`. The three-argument factory sends `@p_IsObsolete`, `@p_IsForMapping` and `@p_RelatedClassID` together. So the obsolete setting really has three states for the plain list, namely default, true and false, but only two for the mapping list.

That is the gap. A screen that maps related classes and has no opinion about obsolete ones still has to pass a bool as the first argument. Whatever it picks overrides the procedure's default, and if that default ever changes, the plain list follows it while the mapping list quietly does not.

Leaving the flag out is safe as far as the call itself goes. The parameterless load runs the same `faster.TLClassGet` with no parameters at all, so every parameter must already have a default, and any subset of them is a valid call. What I cannot settle from this side is how the procedure combines its default with the mapping flag; that is worth a look before relying on particular rows. The request itself is well formed either way.

For the public entry I prefer a separately named factory, `GetMappingInfoList`, taking just the class ID. A two-argument `GetInfoList` overload would compile, but its first bool would mean mapping, whereas in both existing overloads the first bool means obsolete. A call such as `GetInfoList(true, 7)` would be easy to misread. Making the existing three-argument flag nullable is the other obvious route, but it alters a public signature that compiled callers bind to, and I see no reason to disturb that.

The portal needs to recognise the new request. I could turn the obsolete flag inside `Criteria` into a nullable one, but that class is `[Serializable]` and may travel between a client and an application server. Changing a field's type changes what is written for requests that already work. A small `MappingCriteria` holding only the class ID leaves the existing criteria as they are, and the portal picks the matching `DataPortal_Fetch` by the criteria type, just as it must already do for the bool and `Criteria` overloads. If the portal is remote, the server probably has to carry the same build before a client uses the new request, since it must know the new type.

Adding a fourth fetch in the present style would mean a fourth copy of the same body: mute events, open the list, get the connection, build the command, read the rows, close the list, restore events. The copies already differ only in their parameters and in stray formatting. So I gather the load in `LoadClasses`, and each portal method becomes a single call that states what it wants sent. The portal methods themselves have to stay, because the portal looks them up by name and argument, and other code may be fetching through them directly.

`LoadClasses` takes a nullable obsolete flag, a nullable mapping flag and a nullable class ID. A null obsolete flag means the parameter is not sent. A null mapping flag means neither the mapping flag nor the class ID is sent. I considered passing a callback that adds the parameters, but plain values keep each caller to one readable line and keep the parameter names in one spot.

The class ID needs care because null already has a meaning there. Today a mapping request with a null class ID still sends `@p_RelatedClassID`, leaving the procedure to read it as no related class. If I skipped the parameter whenever the value is null, that request would silently change shape. So the class ID follows the mapping flag rather than its own value: whenever the mapping flag is sent, the ID is sent too, null or not. For the same reason a mapping flag of false in the three-argument factory is still sent as false, not dropped.

Take `GetInfoList(false, true, 7)`. Under the present lines the procedure receives `@p_IsObsolete` false, `@p_IsForMapping` true and `@p_RelatedClassID` 7. Under the new ones `LoadClasses` gets false, true and 7, both nullable flags have values, and the same three parameters go out in the same order. To ask for the mapping list of class 7 without an obsolete setting there is nothing to call today. With `GetMappingInfoList(7)` the loader gets null, true and 7, so only the mapping flag and the class ID are sent.

The other two existing requests come out the same way. `GetInfoList()` reaches the loader with three nulls and no parameter is added. I know of a code table test that calls it to check that a class it added does not appear, and that call still compiles and still relies on the procedure's defaults. `GetInfoList(false)` passes false, which is a value and not null, so `@p_IsObsolete` is still sent as false. Testing `HasValue` rather than the truth of the flag is what keeps that right.

The permission check has the same repetition. Each factory tests `CanGetObject` and throws a `SecurityException` built from `ExceptionResources.ObjectViewNotAllowed` and the list's name. The new factory has to be guarded as well, so I move the check into one private method that all four call first. The exception type and text are unchanged, and it still runs before the portal is touched. The remark inside `CanGetObject` about the guards in the factories then describes a shared check, so I reword it.

I leave the failure behaviour as it is. If the database call throws, the lines that close the list and restore events are skipped, and the existing comment explains that the partly built list is discarded by the portal. Wrapping this in a finally block would be a separate decision and would gain nothing for a list nobody receives. The separate exception-list fetch that each row triggers also stays; the new factory simply carries the same cost per class as the others.

A test should pin down the parameters rather than only the rows. The most useful cases are that the plain list sends none, that `GetInfoList(false)` sends the obsolete flag, that the three-argument form sends all three even when the class ID is null, and that the new factory sends the mapping flag and the class ID but no obsolete flag. Observing parameters probably needs a stub procedure or a database trace, because the connection manager is obtained statically inside the loader.

Where only a real database is available, a weaker check still helps. Comparing `GetMappingInfoList(id)` with the three-argument call for both obsolete values should show it matching whichever one equals the procedure's default, assuming that default is a plain true or false. That would also answer the open question about how the default behaves together with mapping.

@@ -33,21 +33,30 @@
         /// <remarks>If (true) then the user may get the Class list. Otherwise (False) they may not.</remarks>       
         public static bool CanGetObject()
         {            
-            // Always true, so the guards in the list factories below never throw while this stays
-            // unchanged.
+            // Always true, so the check shared by the list factories below never throws while this
+            // stays unchanged.
             return true;
         }
 
         /// <summary>
+        /// Checks the permission that every list factory requires.
+        /// </summary>
+        /// <exception cref="SecurityException">The user may not fetch the Class list.</exception>
+        private static void CheckCanGetObject()
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLClassInfoList"));
+            }
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="TLClassInfoList"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="TLClassInfoList"/> collection.</returns>
         public static TLClassInfoList GetInfoList()
         {
-            if (!CanGetObject())
-            {
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLClassInfoList"));
-            }
+            CheckCanGetObject();
 
             // No parameters are sent, so the procedure's defaults decide whether obsolete classes
             // are included.
@@ -61,10 +70,7 @@
         /// <returns>A reference to the fetched <see cref="TLClassInfoList"/> collection.</returns>
         public static TLClassInfoList GetInfoList(bool isObsolete)
         {
-            if (!CanGetObject())
-            {
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLClassInfoList"));
-            }
+            CheckCanGetObject();
 
             return DataPortal.Fetch<TLClassInfoList>(isObsolete);
         }
@@ -78,13 +84,26 @@
         /// <returns>A reference to the fetched <see cref="TLClassInfoList"/> collection.</returns>
         public static TLClassInfoList GetInfoList(bool isObsolete, bool isForMapping, int? classID)
         {
-            if (!CanGetObject())
-            {
-                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLClassInfoList"));
-            }
+            CheckCanGetObject();
 
             return DataPortal.Fetch<TLClassInfoList>(new Criteria(isObsolete, isForMapping, classID));
         }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLClassInfoList"/> collection for related classes mapping.
+        /// </summary>
+        /// <param name="classID">The class ID, or null for no related class.</param>
+        /// <returns>A reference to the fetched <see cref="TLClassInfoList"/> collection.</returns>
+        /// <remarks>
+        /// The procedure's default decides whether obsolete classes are included. Use
+        /// <see cref="GetInfoList(bool, bool, int?)"/> to state it explicitly.
+        /// </remarks>
+        public static TLClassInfoList GetMappingInfoList(int? classID)
+        {
+            CheckCanGetObject();
+
+            return DataPortal.Fetch<TLClassInfoList>(new MappingCriteria(classID));
+        }
         #endregion
 
         #region Data Access
@@ -93,6 +112,19 @@
         /// Loads a <see cref="TLClassInfoList"/> collection from the database data portal.
         /// </summary>
         private void DataPortal_Fetch()
+        {
+            LoadClasses(null, null, null);
+        }
+
+        /// <summary>
+        /// Runs the class procedure and fills the list with the rows it returns.
+        /// </summary>
+        /// <param name="isObsolete">The obsolete flag, or null to leave it to the procedure's default.</param>
+        /// <param name="isForMapping">
+        /// The mapping flag, or null to send neither the flag nor the class ID.
+        /// </param>
+        /// <param name="classID">The related class ID. Only used when a mapping flag is given.</param>
+        private void LoadClasses(bool? isObsolete, bool? isForMapping, int? classID)
         {
             // The list is opened for adding and change events are muted while rows load; both must
             // be restored at the end.
@@ -102,6 +134,19 @@
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassGet"))
                 {
+                    if (isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
+                    }
+
+                    if (isForMapping.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsForMapping", isForMapping.Value));
+                        // A null class ID is still sent as a parameter, leaving the procedure to
+                        // treat it as no related class.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_RelatedClassID", classID));
+                    }
+
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
@@ -127,27 +172,8 @@
         /// <param name="criteria">is obsolete criteria.</param>
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false; IsReadOnly = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassGet"))
-                {
-                    // The obsolete flag is always sent here, so both true and false filter the
-                    // rows.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new TLClassInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            // The obsolete flag is always sent here, so both true and false filter the rows.
+            LoadClasses(criteria, null, null);
         }
 
         /// <summary>
@@ -156,28 +182,17 @@
         /// <param name="criteria">is obsolete, mapping and related class criteria.</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false; IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsForMapping", criteria.IsForMapping));
-                    // A null class ID is still sent as a parameter, leaving the procedure to treat
-                    // it as no related class.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RelatedClassID", criteria.ClassID));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new TLClassInfo(dr) );
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            LoadClasses(criteria.IsObsolete, criteria.IsForMapping, criteria.ClassID);
+        }
+
+        /// <summary>
+        /// Loads a <see cref="TLClassInfoList"/> collection from the database data portal.
+        /// </summary>
+        /// <param name="criteria">related class criteria for a mapping list.</param>
+        private void DataPortal_Fetch(MappingCriteria criteria)
+        {
+            // No obsolete flag is sent, so the procedure's default applies as in the plain list.
+            LoadClasses(null, true, criteria.ClassID);
         }
 
         #endregion
@@ -225,6 +240,30 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// private class for criteria of a mapping list that leaves
+        /// the obsolete setting to the procedure.
+        /// </summary>
+        [Serializable]
+        class MappingCriteria
+        {
+            #region Business Methods
+
+            private readonly int? _classID;
+
+            public int? ClassID
+            {
+                get { return _classID; }
+            }
+
+            public MappingCriteria(int? classID)
+            {
+                _classID = classID;
+            }
+
+            #endregion
         } 
     }
 }
